Plain confirm dialogs can be asked to draw above everything else, but the picture dialog shown through TipManager.GameAlert cannot. A caller who needs it over a high-drawn panel has no way to say so. Give GameAlert the same optional isTop choice, off by default, so existing calls look exactly as they do now and a later ordinary call returns to normal queueing.

Alert takes an isTop choice, and when it is set the window root gets a UIPanel with depth 2000 and a render queue that starts at 9000. GameAlert builds its parameters, shows the window on the tip layer and stops there. Its parameter list ends at title, so a caller who needs the picture dialog above a panel with a high queue can't ask for it, even though the means already sit in the same class.

The simplest route is to let both methods share the raising step. I move those panel settings into a private RaiseToTop that takes a UIWindow, call it from Alert's isTop branch, and call it from GameAlert when its new last parameter is true. Copying the panel lines into GameAlert would also work, but then depth and queue could drift apart between two dialogs that are both meant to be "on top". Putting isTop last with a default of false keeps calls valid that stop at the callback, as the recharge prompts in the wish tree shop do.

The ordinary case needs more care than the raised one. The window comes from SingletonProvider, so a raised call leaves its panel settings on the same object for the next call. GameAlert must therefore undo the queue when isTop is false. It should not add a panel just to do that, because today an ordinary GameAlert adds none and a new panel could change how the dialog is drawn. So I look for an existing UIPanel and set the queue back to Automatic only if it is StartAt with a start of 9000, which is the mark RaiseToTop leaves. If the prefab happens to carry a panel of its own with another queue setting, that stays as it is. The depth remains 2000 after a raise, and I say so in the summary.

Take GameAlert(-1, text, path, true, callback). At present it shows the window and sets its layer to TipLayer. With the new code it does the same, then finds either no panel or one that was never raised, and changes nothing. Adding isTop: true to that call does not compile at present; with the new parameter the root ends up with depth 2000, StartAt and 9000. Repeating the first call afterwards gives Automatic, still at depth 2000. For Alert with isTop set, the values are the same as before.

A raised GameAlert and a raised Alert open together share depth and starting queue, so this does not settle which of the two is in front. A test should pin down three things: an ordinary first call adds no panel, a raised call sets the three values, and an ordinary call after it restores Automatic. It still has to be checked on a device that the picture itself rises with the root panel, which it probably does unless it sits under a nested panel.

@@ -78,12 +78,7 @@
             window.Layer = GameLayerType.TipLayer;
             if (isTop)
             {
-                // The panel is added to the window root only if missing, so repeated calls reuse
-                // one panel.
-                var panel = NGUITools.AddMissingComponent<UIPanel>(window.ViewRoot);
-                panel.depth = 2000;
-                panel.renderQueue = UIPanel.RenderQueue.StartAt;
-                panel.startingRenderQueue = 9000;
+                RaiseToTop(window);
             }
             else
             {
@@ -104,11 +99,13 @@
 
         /// <summary>
         /// Shows a dialog with an image. The default buttons use the toRecharge and thinkAgain
-        /// keys, and a missing title stays empty instead of getting a default.
+        /// keys, and a missing title stays empty instead of getting a default. isTop raises the
+        /// panel as in Alert; a later call without it restores the automatic queue, though not the
+        /// depth.
         /// </summary>
         public void GameAlert(int alertID, string content, string imagePath, bool hasRefuse = true,
                               Action<bool> callback = null, string labelOk = null, string labelCancle = null,
-                              string title = "")
+                              string title = "", bool isTop = false)
         {
             var window = SingletonProvider<GameAlert>.Instance;
             if (labelOk == null)
@@ -128,6 +125,32 @@
             GameAlertParams alertParams = new GameAlertParams(title, content, imagePath, callback, hasRefuse, labelOk, labelCancle);
             window.Show(LayerManager.Instance.GetLayerContainer(GameLayerType.TipLayer), alertParams);
             window.Layer = GameLayerType.TipLayer;
+            if (isTop)
+            {
+                RaiseToTop(window);
+            }
+            else
+            {
+                // Only undoes an earlier raise; a window that was never raised gets no panel.
+                var panel = window.ViewRoot.GetComponent<UIPanel>();
+                if (panel != null && panel.renderQueue == UIPanel.RenderQueue.StartAt
+                    && panel.startingRenderQueue == TopRenderQueue)
+                {
+                    panel.renderQueue = UIPanel.RenderQueue.Automatic;
+                }
+            }
+        }
+
+        private const int TopRenderQueue = 9000;
+
+        private void RaiseToTop(UIWindow window)
+        {
+            // The panel is added to the window root only if missing, so repeated calls reuse
+            // one panel.
+            var panel = NGUITools.AddMissingComponent<UIPanel>(window.ViewRoot);
+            panel.depth = 2000;
+            panel.renderQueue = UIPanel.RenderQueue.StartAt;
+            panel.startingRenderQueue = TopRenderQueue;
         }
 
         /// <summary>
